A WPF binding error traced in several pieces is logged as several separate Error entries, so the prefix with the error number is split from the text explaining it. Each traced line should be one complete log entry, with blank ones still dropped.

Log4NetTraceListener treats Write and WriteLine identically: each passes its argument straight to log.Error unless it is blank. But the two calls mean different things to a trace source. TraceListener's standard event output sends the header, meaning source, severity and id, through Write, and then the message through WriteLine. Because Write logs at once, the header becomes an entry of its own.

Take Write("System.Windows.Data Error: 40 : ") followed by WriteLine("BindingExpression path error"). Today that gives two Error entries, the first ending in a dangling colon and the second without its number. Once Write only collects text and WriteLine completes it, the same calls give one entry, "System.Windows.Data Error: 40 : BindingExpression path error". A lone WriteLine("abc") gives one entry, "abc", before and after.

I could override TraceEvent and format the message there, but that would mean rebuilding the header myself and would leave direct Write calls split. Collecting text at the Write and WriteLine level covers every route into the listener and keeps the wording intact. Flush should also emit whatever is pending, so a fragment that never gets its WriteLine is not stuck when the source is flushed. The blank check moves to the assembled text: whitespace between fragments is kept as spacing, while a line that is blank as a whole is still dropped. The buffer has to be emptied before logging, so nothing leaks into the next entry. I add no lock, since .NET tracing by default serialises calls to a listener that does not declare itself thread safe, and this one does not.

The visible difference is fewer, complete entries. The log view model reads App.MemoryAppender.GetEvents(), so it should get one event for such an error instead of two, still at Error level. The class summary describes the splitting as current behaviour and has to change too. A test should pin down the header-plus-message pair, two consecutive lines staying separate, a blank line producing nothing, and Flush emitting a lone fragment exactly once.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Engine;
@@ -57,22 +58,30 @@
         private static bool _logFileErrorReported;
 
         /// <summary>
-        /// Forwards trace text from WPF binding diagnostics to the log at Error level and drops
-        /// blank fragments. Write and WriteLine behave the same, so a message traced in several
-        /// pieces becomes several log entries.
+        /// Forwards trace text from WPF binding diagnostics to the log at Error level, one entry
+        /// per traced line. Write only collects text; WriteLine or Flush completes the entry, and
+        /// an entry that is blank as a whole is dropped.
         /// </summary>
         private sealed class Log4NetTraceListener : TraceListener
         {
+            private readonly StringBuilder _pendingText = new StringBuilder();
+
             public override void Write(string message)
             {
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    log.Error(message);
-                }
+                _pendingText.Append(message);
             }
 
             public override void WriteLine(string message)
             {
+                _pendingText.Append(message);
+                Flush();
+            }
+
+            public override void Flush()
+            {
+                string message = _pendingText.ToString();
+                // Emptied before logging, so no text carries over into the next entry.
+                _pendingText.Clear();
                 if (!string.IsNullOrWhiteSpace(message))
                 {
                     log.Error(message);
